The expression calculator's addition/subtraction and multiplication/division loops are near-identical copies. They differ only in the operator characters, the next-lower parse step and the arithmetic applied. The "are we at the end, and is this character X" test is also spelled out by hand in several spots, including the digit scan and the closing-parenthesis check. Any fix to operator handling now has to be made twice, and the bound checks are easy to get subtly wrong. Please fold the shared parts together so each precedence level and check is written once. Every result, every exception and every message must stay exactly as it is today.

The parser is a small recursive descent over the static `m_exp` and `m_pos`. `_parseSum` reads a product and then loops while the current character is `+` or `-`. `_parseProduct` does the same thing one level down with `*` and `/` over `_parseFactor`. Both loops have the same shape: a bounds test, a check against two operator characters, a post-increment to take the operator, a call for the right operand, and a ternary that picks the arithmetic. Only the two characters, the operand function and the arithmetic differ.

The bounds-then-index pattern `m_pos < m_exp.Length && ... m_exp[m_pos] ...` shows up in both loop headers. It is also in the digit scan inside `_parseFactor`, and in inverted form in the closing-parenthesis test `m_pos >= m_exp.Length || m_exp[m_pos] != ')'`. The digit test `char.IsDigit(x) || x == '.'` is written twice: once for the first character `c` and once inside the scanning loop. None of this is wrong today. But if someone adds an operator such as `%`, or changes what counts as part of a number, they have to find every copy and keep them in step.

My plan has three parts. First, a `_peek()` helper returns the current character, or `'\0'` once `m_pos` has reached the end. Second, an `_isNumberChar(char)` helper holds the digit-or-dot rule in one place. Third, a single `_parseChain(Func<double> parseOperand, char opA, char opB)` runs the left-associative loop, and an `_apply(char op, double left, double right)` switch holds the four arithmetic cases. After that, `_parseSum` is just `_parseChain(_parseProduct, '+', '-')` and `_parseProduct` is `_parseChain(_parseFactor, '*', '/')`. `Func` comes from `System`, which the file already imports, so no new using is needed. Both method groups convert to `Func<double>` without any wrapping.

The code itself suggests another option: one table-driven loop that walks a list of precedence levels. That would be more general than two levels need, and the indirection would be harder to read. A second option is to pass a lambda for the arithmetic into `_parseChain`. That would scatter the operators across the two call sites again. I prefer the switch in `_apply`, which keeps all four operators together where they can be read side by side. It also gives the existing division-by-zero comment a natural new home right above the `/` case. The comment about left-to-right order moves into `_parseChain`, where the loop now lives, so it stays true.

Is the `'\0'` sentinel safe? I have to check it against every place it replaces. In `_parseChain` the sentinel is compared with `opA` or `opB`, which are never `'\0'`. In the parenthesis check it is compared with `')'`. In the digit scan it goes to `_isNumberChar`, and `'\0'` is neither a digit nor a dot. In all three places an end-of-input `'\0'` gives the same false the bounds check gives now. A real `'\0'` character inside the string also behaves as before: it was never an operator, a parenthesis or a digit.

The one place where the sentinel would not be safe is the guard at the top of `_parseFactor`. There, "at the end" and "looking at a character" lead to different exceptions. With a real `'\0'` in the input, a sentinel test would throw "表达式不完整" where the code now reaches the variable lookup and throws "未知变量". So I leave that guard and the `char c = m_exp[m_pos];` line exactly as they are. The final `m_pos != m_exp.Length` check in `Calucate` also stays, because it needs the exact position and not a character.

Inside `_parseChain` I read `op` with `_peek()` first, test it, then advance with `m_pos++` and call `parseOperand()` for the right side. This matches the old `m_exp[m_pos++]` followed by the operand call. I pass `parseOperand()` straight into `_apply(op, val, ...)`. C# evaluates arguments left to right, and `val` is a local that the recursive call cannot touch, so the left value is the one read before the right operand is parsed. After each step I peek again so the loop sees the next operator.

Take "8-3-2" as an example. Today `_parseSum` reads 8, then sees `-`, reads 3 and gets 5. It sees `-` again, reads 2 and gets 3. After the change, `_parseChain(_parseProduct, '+', '-')` goes through the same steps: `_apply('-', 8, 3)` gives 5, then `_apply('-', 5, 2)` gives 3. For "2*-3", `_parseChain(_parseFactor, '*', '/')` reads 2 and then sees `*`. `_parseFactor` handles the unary minus and returns -3, and `_apply('*', 2, -3)` gives -6, the same as now. "6/0" still reaches plain division and gives positive infinity with no exception.

The incomplete expression "年龄*(2+" must fail the same way as today. Inside the parentheses, the sum chain takes `+` and asks the product chain for an operand. The product chain calls `_parseFactor` with `m_pos` at the end of the string, and that untouched guard throws `FormatException` with "表达式不完整". The usual variable case is the one that chains several names, "内向-外向-内向-外向Min". It touches the sum chain, the product chain and the longest-name lookup in `_parseFactor`, and I leave that lookup alone, so it should give the same number as before.

The only cost I can see is one more stack frame per precedence level, because `_parseSum` and `_parseProduct` now call `_parseChain`. This matters only for very deeply nested parentheses. Formulas in this game's logic data are probably short, so I accept it. The public surface stays the same: `Calucate` and `setVarObjDict` keep their names and signatures, and the comment about shared static state is still accurate.

For tests, I want the existing results pinned before and after the change. Left-associative subtraction and division ("8-3-2" gives 3, "8/4/2" gives 1) should be covered. So should mixed precedence ("2+3*4" gives 14), unary minus after an operator ("2*-3" gives -6, "--1" gives 1), and division by zero giving infinity. The error cases to keep are a missing `)` ("(1+2" throws "缺少')'"), a trailing operator ("1+" throws "表达式不完整"), leftover input ("1)" throws "表达式错误"), and "1.2.3" being rejected by `double.Parse`.

@@ -15,6 +15,17 @@
     private static Dictionary<string, VariateObject> m_varObjDict = new Dictionary<string, VariateObject>();
     private static string m_exp;
     private static int m_pos;
+
+    // 当前字符，已到末尾时返回 '\0'
+    private static char _peek()
+    {
+        return m_pos < m_exp.Length ? m_exp[m_pos] : '\0';
+    }
+
+    private static bool _isNumberChar(char ch)
+    {
+        return char.IsDigit(ch) || ch == '.';
+    }
 
     public static void setVarObjDict(Dictionary<string, VariateObject> dict)
     {
@@ -36,29 +47,40 @@
     // 加减
     private static double _parseSum()
     {
-        double val = _parseProduct();
-        // The loop keeps left-to-right order, so 8-3-2 gives 3.
-        while (m_pos < m_exp.Length && (m_exp[m_pos] == '+' || m_exp[m_pos] == '-'))
-        {
-            char op = m_exp[m_pos++];
-            double right = _parseProduct();
-            val = (op == '+') ? val + right : val - right;
-        }
-        return val;
+        return _parseChain(_parseProduct, '+', '-');
     }
 
     // 乘除
     private static double _parseProduct()
     {
-        double val = _parseFactor();
-        while (m_pos < m_exp.Length && (m_exp[m_pos] == '*' || m_exp[m_pos] == '/'))
+        return _parseChain(_parseFactor, '*', '/');
+    }
+
+    // 左结合的二元运算链：operand (op operand)*
+    private static double _parseChain(Func<double> parseOperand, char opA, char opB)
+    {
+        double val = parseOperand();
+        // The loop keeps left-to-right order, so 8-3-2 gives 3.
+        char op = _peek();
+        while (op == opA || op == opB)
         {
-            char op = m_exp[m_pos++];
-            double right = _parseFactor();
-            // Division by zero yields infinity or NaN, not an exception.
-            val = (op == '*') ? val * right : val / right;
+            m_pos++;
+            val = _apply(op, val, parseOperand());
+            op = _peek();
         }
         return val;
+    }
+
+    private static double _apply(char op, double left, double right)
+    {
+        switch (op)
+        {
+            case '+': return left + right;
+            case '-': return left - right;
+            case '*': return left * right;
+            // Division by zero yields infinity or NaN, not an exception.
+            default: return left / right;
+        }
     }
 
     // 负号、括号、数字、变量
@@ -78,15 +100,15 @@
         {
             m_pos++;
             double val = _parseSum();
-            if (m_pos >= m_exp.Length || m_exp[m_pos] != ')')
+            if (_peek() != ')')
                 throw new FormatException("缺少')': " + m_exp);
             m_pos++;
             return val;
         }
-        if (char.IsDigit(c) || c == '.')
+        if (_isNumberChar(c))
         {
             int start = m_pos;
-            while (m_pos < m_exp.Length && (char.IsDigit(m_exp[m_pos]) || m_exp[m_pos] == '.'))
+            while (_isNumberChar(_peek()))
                 m_pos++;
             // Invariant culture keeps '.' as the decimal point in any locale. "1.2.3" passes the
             // scan, but double.Parse rejects it.
